The ground only rebuilds when the number of solid columns changes. If a column moves, for example a hole shifts one column to the right while the total stays the same, the old tiles stay on screen and no longer match the data. If the ground array is replaced after Start, it is ignored entirely, because polling keeps reading the old array. The spawned tiles should always reflect the current ground layout. Any difference in any column, or a replacement array of any length, should trigger a rebuild within the usual polling interval.

Today the generator decides whether to rebuild by comparing one number. `refresh` waits 0.1 seconds and calls `countBlocks`. It compares the result with `noOfBlocks` and only calls `updateGround` when the two differ. The comment right above that comparison already admits the gap: moving a column without changing how many are true does not rebuild. For a ground generator that is a real defect. Shifting a hole, or trading one solid column for another, is exactly the kind of edit level logic would make, and it leaves the drawn tiles out of step with the data.

There is a second, quieter problem with `curGround`. `Start` makes `curGround` the same array as `ground`, and `countBlocks` counts `curGround`, not `ground`. Writing into the existing array therefore shows up in the count. Assigning a different array to `ground` does not. `curGround` still points at the old array, its count never changes, and `updateGround` is never reached. So the line in `updateGround` that would pick up the new array (`curGround = ground`) never runs. Callers already reach the private `ground` field through reflection, so the array is clearly treated as the thing to edit. Replacing it should work as well as writing into it.

The cause of both problems is the same. The generator keeps no record of what it actually built. It only holds a count and a shared reference. The fix I want is to make `curGround` a real copy of `ground`, taken at the moment of the last build. Each poll then compares `ground` against that copy column by column. An array of a different length always counts as a change. Once `curGround` is a private snapshot, any write to the live array produces a difference. So does any swap to a new array, whatever happens to the count.

The code suggests an alternative: keep the count and also store, say, a hash or the index of the first true column. That only narrows the blind spot; two arrangements can still collide. A full element-wise comparison costs one pass over at most `chunkWidth` booleans every 0.1 seconds. That is the same order of work `countBlocks` already does on every poll, and it has no false negatives. Comparing references is not enough either, because in-place writes keep the reference the same. The snapshot has to be a copy, which is why I use `Clone()` rather than assignment.

In concrete terms, `Start` sets `curGround` to `(bool[])ground.Clone()` instead of to `ground` itself. `updateGround` takes a fresh clone of `ground` after `deleteAllGameObjects()` and before the loop, so `spawnGround` and its run detection read the frozen copy. Even if the live array were written to during the build, the build would stay consistent with the snapshot it is compared against later. A new private method, `groundChanged`, does the comparison. It returns true when the lengths differ or any index disagrees, and false otherwise.

I also turn `refresh` from a coroutine that restarts itself with `StartCoroutine(refresh())` at its end into a single coroutine with a `while (true)` loop around the wait and the check. Timing and behaviour are the same, one check every 0.1 seconds. Since I am rewriting the polling body anyway, the loop reads more plainly and avoids starting a new coroutine object every tick. `refresh` keeps its public name and its `IEnumerator` signature, so anything that starts it by name still works.

`noOfBlocks` no longer drives anything, but I keep it. It is a field other code might inspect through reflection the way `ground` is inspected. I now set it in `updateGround` from `countBlocks()`, so it still holds the number of true columns in the last build. Its summary comment currently says it is the last count seen and that an all-false ground never triggers a build. I rewrite that to describe what it holds now. The comment on `countBlocks` says it is used to check whether the list has been updated, which will no longer be true. It becomes a description of counting the last built arrangement. The header comment also changes: it currently says rebuilds happen when the count changes and that `curGround` refers to the same array as `ground`, and both statements become false.

One edge case needs care. Because `groundChanged` reads `ground` on every poll, a null `ground` would throw inside the coroutine and stop polling for good. The present code reads `ground` during polling only inside `updateGround`, after the count has changed, so until then a null there does it no harm. To avoid introducing that failure, `groundChanged` treats a null `ground` as "nothing new to build" and returns false, leaving the spawned tiles alone. `updateGround` is only reached after `groundChanged` has returned true, so its `Clone()` never sees null.

The initial state behaves as before. After `Start`, `ground` is an all-false array of `chunkWidth` entries and `curGround` is an all-false copy of the same length. The first poll finds no difference and builds nothing, which matches the old result that a count of 0 against `noOfBlocks` of 0 never triggers a build. Setting some columns true triggers a build on the next poll, as it did before. Clearing every column afterwards triggers a rebuild that deletes everything and spawns nothing, which the old count comparison also did.

A first example: a width of 8, built with columns 1 and 2 true. Under the present lines, setting column 1 false and column 4 true leaves the count at 2. `refresh` sees 2 against 2 and does nothing, so a two-wide piece stays drawn over columns 1–2 while the data says 2 and 4. Under the new lines, `groundChanged` finds a mismatch at index 1 and rebuilds. `spawnGround` gets a one-column run at 2 and another at 4. Each gets its left and right pieces on the same cell, since the middle loop from `start + 1` to below `end` does not run when start equals end.

A second example: after a build with columns 3 to 6 true, the field is replaced with a fresh `bool[8]` holding columns 0 and 1 true. Today nothing happens, because `countBlocks` still counts the old array and sees 4 against 4. Any later write into the new array is also ignored. With the snapshot comparison, the lengths match, so the element-wise pass runs and finds index 0 differing. The next build draws a left piece at 0 and a right piece at 1, with bottoms under both. If the replacement had 10 entries, the length check alone would report the change.

What the lines calling into this class rely on stays intact. The class is still created with `chunkWidth`, `left`, `middle` and `right` set by name, and the `ground` field keeps its name, type and serialization. Reading it back through reflection still returns the live array that `Start` created. The snapshot is a separate array held only in `curGround`, so mutations to the array callers get are exactly what the poll compares.

Tests should pin down the cases the count missed. One test builds a run, then moves one column while keeping the total, waits past a poll, and checks that tiles sit at the new positions. Another replaces the `ground` field with a new array of the same length and one of a different length, and checks that a rebuild happens in both cases. A further test confirms that an all-false ground still spawns nothing, and that clearing a built ground removes every tile. Assigning null to `ground` should leave the existing tiles in place and keep polling alive, so a later valid array still builds.

@@ -1,9 +1,10 @@
 /*
  * Builds a chunk's ground from a boolean column array. Each run of true entries becomes top tiles
  * at row 1 over bottom tiles at row 0, capped with left and right end pieces. A coroutine polls
- * every 0.1 s and rebuilds every spawned tile when the count of true columns changes. Start
- * replaces the serialized array with an all-false one of chunkWidth entries, and curGround refers
- * to that same array.
+ * every 0.1 s and rebuilds every spawned tile whenever the array differs, column by column, from
+ * the arrangement it last built, or has been replaced by one of another length. Start replaces the
+ * serialized array with an all-false one of chunkWidth entries, and curGround holds a private copy
+ * of the arrangement that was last built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     public class GroundGenerator : ChunkGenerator
     {
         /// <summary>
-        /// The last count that was seen; it starts at 0, so an all-false ground never triggers a
-        /// build.
+        /// The number of true columns in the last built arrangement. Rebuilds are decided by
+        /// comparing the columns themselves, not by this count.
         /// </summary>
-        int noOfBlocks;//To refresh the blocks
+        int noOfBlocks;//Solid columns in the last build
 
         [SerializeField] bool[] ground;
+        /// <summary>
+        /// A copy of ground taken at the last build, so later changes to ground, including columns
+        /// that move without changing the total or a replaced array, can be detected.
+        /// </summary>
         bool[] curGround;
         
         [SerializeField] GameObject left;
@@ -38,31 +43,34 @@
         void Start()
         {
             ground = new bool[chunkWidth];
-            curGround = ground;
+            curGround = (bool[])ground.Clone();
             StartCoroutine(refresh());
         }
 
-        //Updates the view every 0.1 seconds
+        //Checks the arrangement every 0.1 seconds and rebuilds when it has changed
         public IEnumerator refresh()
         {
-            yield return new WaitForSeconds(0.1f);
+            while (true)
+            {
+                yield return new WaitForSeconds(0.1f);
 
-            // Only the total is compared, so moving a column without changing how many are true
-            // does not rebuild.
-            if(noOfBlocks != countBlocks())
-            {
-                noOfBlocks = countBlocks();
-                updateGround();
+                // Every column is compared, so moving a column without changing how many are true
+                // also rebuilds.
+                if (groundChanged())
+                {
+                    updateGround();
+                }
             }
-
-            StartCoroutine(refresh());       
         }
 
         //Rebuilds the ground from the block arrangement
         void updateGround()
         {
             deleteAllGameObjects();
-            curGround = ground;
+            // Copies rather than shares the array, so the next poll compares against exactly what
+            // is built here.
+            curGround = (bool[])ground.Clone();
+            noOfBlocks = countBlocks();
 
             for (int i = 0; i < curGround.Length; i++)
             {
@@ -108,7 +116,7 @@
             return end;
         }
 
-        //Used to check if the list has been updated
+        //Counts the true columns of the last built arrangement
         int countBlocks()
         {
             int x = 0;
@@ -121,5 +129,31 @@
             }
             return x;
         }
+
+        //Compares the current ground with the arrangement that was last built
+        bool groundChanged()
+        {
+            // A missing array has nothing new to build, so the spawned tiles stay as they are.
+            if (ground == null)
+            {
+                return false;
+            }
+
+            // A replaced array of another length always counts as a change, even when it has the
+            // same number of true columns.
+            if (ground.Length != curGround.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < ground.Length; i++)
+            {
+                if (ground[i] != curGround[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
